The leaderboard endpoints take the page number and page size from the caller and pass them on unchecked. A page size of zero or below, or a page number below 1, goes straight into the top query. That probably gives an empty page, a negative offset or a failed request instead of a usable leaderboard. A stale or careless client can send these values through the GET full top, the POST full top and the active top alike. All three should treat a page number below 1 as the first page. A missing, zero or negative page size should fall back to the configured default, exactly as a missing one does today.

All three actions build their paging the same way. The GET full top and the active top do `pageSize ??= AldenoConfiguration.PageSize` and then create a `PageInfo` with `PageSize = (int)pageSize` and `CurrentPage = currentPage`. The POST variant does the same with `request.PageSize ?? AldenoConfiguration.PageSize` and `request.CurrentPage`. The only fallback is for null. Whatever integer the client sends is used as is, and the page number is never looked at at all.

That is a gap, because the model binder accepts any int for these values. A query string like `currentPage=0&pageSize=0` produces `PageInfo { PageSize = 0, CurrentPage = 0 }`, and that is handed to `GetTopAsync` or the active queries. I expect the paging logic computes an offset from something like `(CurrentPage - 1) * PageSize`. A page of 0 or below then gives a negative offset, which a database provider usually rejects. A page size of 0 probably gives an empty result, or a division by zero if a page count is derived from it. A negative page size is worse still. None of these is a meaningful request, and the caller gets either nothing useful or an error from deep inside the data layer.

The fix belongs here, in the controller, because the controller is where client input becomes a `PageInfo`. The fallback to `AldenoConfiguration.PageSize` already lives here. Pushing the check down into `IDbService` would mean touching every top query implementation, and the rule is purely about interpreting request parameters.

I am choosing to normalise rather than reject. Returning a 400 would mean changing the return types from `Task<TopPageResponse>` and `Task<TopDeltaPageResponse>` to action results, which changes the shape of these actions. It would also break any client that happens to send `pageSize=0` meaning "default". Treating a non-positive page size like a missing one is the natural extension of the existing `??` fallback. Treating a page below 1 as page 1 matches the parameter default of `currentPage = 1`. Valid requests are unaffected: a positive page size and a page of 1 or more pass through unchanged.

The same construction is repeated in three places. Rather than add the same two checks three times, I will pull it into one private static helper that takes the page number and the nullable page size and returns the `PageInfo`. The size is `pageSize is > 0 ? pageSize.Value : AldenoConfiguration.PageSize`, and the page is `Math.Max(currentPage, 1)`. All three actions then become a single call. The GET actions no longer need to reassign their `pageSize` parameter, so the `??=` and the `(int)` cast go away. The POST action passes `request.CurrentPage` and `request.PageSize` directly.

`request.CurrentPage` is assigned to `PageInfo.CurrentPage` today, and the GET variants assign a plain `int` to the same property. So the property is an int, and passing the request value to an int parameter should compile the same way. `AldenoConfiguration.PageSize` is already combined with an `int?` through `??` and assigned to an int property, so the conditional expression in the helper is typed as int without casts.

Examples make the difference concrete. With `GET full?currentPage=0&pageSize=0`, the present code builds a `PageInfo` with both values 0. The new code builds one with `PageSize = AldenoConfiguration.PageSize` and `CurrentPage = 1`, so the caller gets the first page at the default size. With `GET active/{interval}?currentPage=3&pageSize=-5`, the present code passes a page size of -5. The new code keeps page 3 and uses the configured size. A normal request such as `currentPage=2&pageSize=20` yields page 2 of size 20 under both.

Some edge cases need care. I am deliberately not capping large page sizes. That would be a separate policy decision and would change results for clients that ask for big pages today. `int.MinValue` as a page number simply becomes 1 through `Math.Max`. The rest of each action stays as it is: the player lookup, the location update in the POST action, the distance conversion and the interval branch in the active top. They still receive the same `pageInfo` variable name. The header comment says the page size "falls back to AldenoConfiguration.PageSize". That becomes incomplete, so I will update it to cover non-positive sizes and the page number clamp.

A test should call each of the three actions with a mocked `IDbService` and capture the `PageInfo` it receives. It should assert that page 0 becomes 1 and that a negative page becomes 1. It should assert that page size 0, a negative page size and null all become the configured size. It should also check that valid positive values pass through untouched. For the POST action, the same assertions should run through `TopFullRequest`, alongside a check that the location and distance arguments still reach `GetTopAsync` as before.

The obsolete GET full top gets the same treatment. It is still routed, and older app versions are the most likely to send odd values, so leaving it unguarded would keep the failure alive exactly where it is most likely to occur.

@@ -1,6 +1,7 @@
 /*
  * Serves leaderboard pages to authenticated callers. Each action builds a PageInfo from the page
- * number and a page size that falls back to AldenoConfiguration.PageSize. It optionally loads the
+ * number, clamped to at least 1, and a page size that falls back to AldenoConfiguration.PageSize
+ * when it is missing, zero or negative. It optionally loads the
  * player named by id and passes both to an IDbService top query, then wraps the result in a
  * response model. The POST full-top action also filters by location and distance and may store
  * that location. The active-top action picks a delta query for a chosen interval, or the plain
@@ -44,12 +45,7 @@
     [Obsolete("Obsolete from the app 1.1.23.388")]
     public async Task<TopPageResponse> GetFullTop(int currentPage = 1, int? playerId = null, int? pageSize = null, CancellationToken cancellationToken = default)
     {
-        pageSize ??= AldenoConfiguration.PageSize;
-        var pageInfo = new PageInfo
-        {
-            PageSize = (int)pageSize,
-            CurrentPage = currentPage
-        };
+        var pageInfo = CreatePageInfo(currentPage, pageSize);
 
         PlayerModel? player = null;
         if (playerId != null)
@@ -66,12 +62,7 @@
     [ProducesErrorResponseType(typeof(ErrorResponse))]
     public async Task<TopPageResponse> GetFullTop(TopFullRequest request, CancellationToken cancellationToken = default)
     {
-        var pageSize = request.PageSize ?? AldenoConfiguration.PageSize;
-        var pageInfo = new PageInfo
-        {
-            PageSize = pageSize,
-            CurrentPage = request.CurrentPage
-        };
+        var pageInfo = CreatePageInfo(request.CurrentPage, request.PageSize);
 
         // A missing location leaves this null, which both skips the location update and passes no
         // location filter to the query.
@@ -111,12 +102,7 @@
     [ProducesErrorResponseType(typeof(ErrorResponse))]
     public async Task<TopDeltaPageResponse> GetActiveTop(TopInterval topInterval, int? chatId, int currentPage = 1, int? playerId = null, int? pageSize = null, CancellationToken cancellationToken = default)
     {
-        pageSize ??= AldenoConfiguration.PageSize;
-        var pageInfo = new PageInfo
-        {
-            PageSize = (int)pageSize,
-            CurrentPage = currentPage
-        };
+        var pageInfo = CreatePageInfo(currentPage, pageSize);
 
         PlayerModel? player = null;
         if (playerId != null)
@@ -139,4 +125,19 @@
             await _database.GetTopWithChatIdAsync(chatId, pageInfo, player, true, true, null, null, cancellationToken);
         return new TopDeltaPageResponse(topModel);
     }
+
+    /// <summary>
+    /// Builds the paging for a top query from client input. A missing, zero or negative page size
+    /// falls back to AldenoConfiguration.PageSize, and a page number below 1 is treated as the first
+    /// page, so a bad request cannot produce a negative offset or an empty page size.
+    /// </summary>
+    private static PageInfo CreatePageInfo(int currentPage, int? pageSize)
+    {
+        var size = pageSize is > 0 ? pageSize.Value : AldenoConfiguration.PageSize;
+        return new PageInfo
+        {
+            PageSize = size,
+            CurrentPage = Math.Max(currentPage, 1)
+        };
+    }
 }
